Setting up a surplus invoice work item repeats the same steps in all four constructors. The code that builds and attaches the panel is written out four times and the creation of a blank surplus document twice, while the inventory-based constructor keeps casting the presenter and its entity back to types it has just created. Anyone changing how the panel or a new document is set up must find every copy. Please state each of these steps once and make the inventory setup readable without casts. Constructor signatures, the order of setup and the save notification must stay exactly as they are.

Each of the four constructors does the same job with a different entity. It stores a new InvoiceSurplusPresenter in Presenter, sets Presenter.Entity, and finishes by creating an InvoiceSurplusPanel, holding it in an IView local and assigning it to Presenter.View. The closing pair of lines is identical everywhere, and the expression that builds an InvoiceDocumentSurplus from the proxy instance appears in both the parameterless and the inventory-based constructor. Nothing is broken today, but a change to how the panel is made needs four matching changes, and a missed one would leave a single way of opening the document behaving differently.

The inventory-based constructor has a second awkwardness. Presenter and Presenter.Entity are evidently declared with more general types, so the code casts the entity once to reach InventoryId and the presenter twice to reach SaveComplete and InputPositions. Those casts recover something the constructor knew a line or two earlier. Keeping the two objects in typed locals makes them unnecessary and lets the special part of this constructor stand out: the link to the inventory document, the save notification and the positions.

The obvious alternative is constructor chaining, with the parameterless constructor passing a new document to the one that takes an InvoiceDocumentSurplus. I decide against it because the document would then be created before the WorkItem base constructor runs, whereas today it is created after the presenter. It would not serve the inventory case either: InventoryId, the handler and InputPositions are all set before the view is attached, and a chained constructor would already have attached the panel by the time its own body starts. Whether the panel reads the positions at the moment of attachment is something I would have to check, and keeping the order makes the question irrelevant.

I also consider one shared method that takes the entity and does everything. It would need a parameter type that fits both InvoiceDocumentSurplus and InvoiceDocumentSurplusView, and that means relying on the declared type of Presenter.Entity, which I would have to look up. It would also need some hook in the middle for the inventory steps. Two small private methods are enough: CreateSurplusDocument returns a blank document bound to the proxy, and AttachSurplusPanel creates the panel and hands it to the presenter. Each constructor still shows its own entity assignment, which is the one thing that really differs.

Order is the main point to be careful about. In the inventory case I assign the document to Presenter.Entity first and set InventoryId afterwards, just as the present lines do, in case the Entity setter reacts to the assignment. The handler is subscribed next, then InputPositions is set, and AttachSurplusPanel comes last. The comment on that method says it belongs at the end of a constructor, so that a later constructor does not attach the panel too early.

Replacing the cast of Presenter.Entity with the local rests on one assumption: that the property returns the object it was given. The present code would most likely fail or write to the wrong object otherwise, so I take this as probably safe. The same holds for Presenter. The locals have exactly the types the casts name, so the same SaveComplete and InputPositions members are reached.

As an example, take an inventory document whose Id is 42 and a list holding one counted position. Under the present lines the new document gets InventoryId 42, the presenter receives that same list as InputPositions, the save handler is subscribed once, and a fresh panel becomes the view. Under the new lines the results are the same, in the same sequence. For an existing InvoiceDocumentSurplus, the entity is that very object both before and after, and no blank document is created.

Callers need no change. The document journal passes an InvoiceDocumentSurplusView, the inventory presenter passes positions with an inventory document and subscribes to SaveCompleted, and a test creates the work item by class name with the inventory arguments. The last one probably resolves a constructor by reflection, which is another reason to add private methods and no further constructor overload: the set of constructors stays the same.

A test should pin down the inventory path, since that is where the most lines move: the entity carries the inventory document's Id, InputPositions is the list passed in, and one save raises SaveCompleted once with the work item as sender. For the document and view constructors it is enough to check that Presenter.Entity is the object passed in and that Presenter.View is an InvoiceSurplusPanel.

@@ -17,10 +17,9 @@
         public InvoiceSurplusWorkItem()
         {
             Presenter = new InvoiceSurplusPresenter();
-            Presenter.Entity = new InvoiceDocumentSurplus(GALBERIX.DrugBenefit.ClientProxy.Proxy.Instance);
+            Presenter.Entity = CreateSurplusDocument();
 
-            IView view = new InvoiceSurplusPanel();
-            Presenter.View = view;
+            AttachSurplusPanel();
         }
 
         /// <summary>
@@ -40,19 +39,40 @@
         }
 
         /// <summary>
+        /// Creates a blank surplus document bound to the client proxy.
+        /// </summary>
+        private static InvoiceDocumentSurplus CreateSurplusDocument()
+        {
+            return new InvoiceDocumentSurplus(GALBERIX.DrugBenefit.ClientProxy.Proxy.Instance);
+        }
+
+        /// <summary>
+        /// Creates the panel and hands it to the presenter. Call it last in a constructor, so that
+        /// the entity and any input positions are set before the view is attached.
+        /// </summary>
+        private void AttachSurplusPanel()
+        {
+            IView view = new InvoiceSurplusPanel();
+            Presenter.View = view;
+        }
+
+        /// <summary>
         /// Starts a new surplus document tied to the inventory document's Id and seeded with its
         /// positions.
         /// </summary>
         public InvoiceSurplusWorkItem(List<InventoryPosition> positions, InventoryDocument inventoryDocument)
         {
-            Presenter = new InvoiceSurplusPresenter();
-            Presenter.Entity = new InvoiceDocumentSurplus(GALBERIX.DrugBenefit.ClientProxy.Proxy.Instance);
-            ((InvoiceDocumentSurplus)Presenter.Entity).InventoryId = inventoryDocument.Id;
-            ((InvoiceSurplusPresenter)Presenter).SaveComplete += new EventHandler(InvoiceWorkItem_SaveComplete);
-            ((InvoiceSurplusPresenter)Presenter).InputPositions = positions;
+            InvoiceSurplusPresenter presenter = new InvoiceSurplusPresenter();
+            Presenter = presenter;
 
-            IView view = new InvoiceSurplusPanel();
-            Presenter.View = view;
+            InvoiceDocumentSurplus document = CreateSurplusDocument();
+            Presenter.Entity = document;
+            document.InventoryId = inventoryDocument.Id;
+
+            presenter.SaveComplete += new EventHandler(InvoiceWorkItem_SaveComplete);
+            presenter.InputPositions = positions;
+
+            AttachSurplusPanel();
         }
 
         public InvoiceSurplusWorkItem(InvoiceDocumentSurplus document)
@@ -60,8 +80,7 @@
             Presenter = new InvoiceSurplusPresenter();
             Presenter.Entity = document;
 
-            IView view = new InvoiceSurplusPanel();
-            Presenter.View = view;
+            AttachSurplusPanel();
         }
 
         public InvoiceSurplusWorkItem(InvoiceDocumentSurplusView documentView)
@@ -70,8 +89,7 @@
             // The read-only view object itself becomes the presenter's entity.
             Presenter.Entity = documentView;
 
-            IView view = new InvoiceSurplusPanel();
-            Presenter.View = view;
+            AttachSurplusPanel();
         }
     }
 }
